The helpers behind the message requests and the restart sequence take too many words to put their text together. Every localized lookup spells out the same full call with the same two trailing arguments. The restart confirmation keeps its whole body inside one condition and turns a single comparison into two returns. The restart sequence also assembles its version banner and a hand-looped underline inline, which hides the steps that matter. Please simplify this so each piece reads plainly and is stated once. Prompts, the confirmation's answers and the logged banner must stay exactly as they are.

I start from what these helpers do with text. The title check in the message handler and the four strings of the restart confirmation all go through the same `GetText` member on the same long static path, and every one of those calls ends in `0, false`. Only the first argument differs. That makes five copies of one decision, namely how this class asks for localized text, and the part that matters sits in the middle of a very long line.

The confirmation method `__x_x_x_x_x__x_xxx_xxxxx` has a second awkwardness. Everything it does is nested under one condition, and the case with no prompt only appears as the `return true` at the very bottom. Inside, the result of the prompt is compared with `!=` against the accept text, returns false on a mismatch, and otherwise falls out through two closing braces to that same `return true`. A reader has to join the two ends to see that the answer is simply whether the accept button was chosen.

The third piece is the banner in the restart sequence. Between disposing an object and calling `Application.Exit()`, the method picks a suffix, reads the entry assembly's version, joins a banner, loops over its length to fill a `StringBuilder`, and finally joins all of that again inside the log call. Those steps are about wording, yet they take more room than the dispose, log and exit steps around them, whose order is what a maintainer needs to check.

For the lookups I want a small private method, `GetLocalizedText`, that takes the key and supplies the two fixed arguments. I keep the literals `0` and `false` in that one call exactly as they are written now, so the same `GetText` overload should be chosen. The method returns a string, which fits, because the present code already assigns the result to string variables. I do not cache anything: each use still performs its own lookup, so a change of language between two prompts behaves as it does today.

For the confirmation I turn the condition round and return true straight away when it does not hold. The rest then sits one level higher and ends in a single `==` against the accept text. I keep the order of the work: accept text first, then the current value, then title, message and cancel text. I could fold some of the locals into the prompt call, but that would shift the evaluation order for no gain, and the named variables explain the arguments better than the raw lookups would.

Three cases show that the answers hold. If the condition is false, the present lines skip the block and return true, and the new guard returns true as well, with no lookup made in either form. If it is true and the prompt gives back the accept text, the present `!=` is false and control reaches `return true`; the new `==` yields true. If the prompt gives back the cancel text, or null because the dialog is closed some other way, the present code returns false, and the new comparison is false too, assuming the accept text itself is not null.

For the banner I move the wording into its own private method, `BuildRestartBanner`, which takes only `isVisible`, since that flag is the one input the text depends on. The suffix rule, the version lookup and the outer pieces of the final string go with it, along with the comments that explain them. The restart sequence then has one log call between the dispose and the exit, still carrying 570 and still on the same log method. An alternative is to return banner and underline separately, but the only place that uses them joins them at once, so one finished string is simpler.

The underline does not need a builder and a counter. `string.Concat(Enumerable.Repeat(piece, banner.Length))` says directly that one piece is repeated once per banner character. I avoid `new string(c, count)`, because the piece is a string and not a char, and I do not want to assume it is one character long. The present loop makes the call that yields the piece on every pass, while the new form makes it once; with the same two literals it probably always gives the same text, so only needless work disappears.

As an example, take a banner of 30 characters. The present loop runs with `i` from 0 to 29 and appends the piece 30 times; the new expression repeats it 30 times, so the underline is identical. A banner of 42 characters gets 42 pieces either way. For the hidden case, the toolbar utility restarts with `(true, false, true, true, false)`, so `isVisible` is false and the extra suffix is part of the banner. It lengthens the banner, and the underline grows with it, as it does now. With `isVisible` true the suffix is the empty string in both forms.

Failure behaviour also needs to stay put. `Assembly.GetEntryAssembly()!` can still throw on `GetName` when there is no entry assembly. Because the banner method is called as an argument of the log call, that exception still comes after the dispose and before both the log entry and the exit. I leave that weakness alone, as handling it would change what the restart does, and this work is only about shape.

What else has to change is small. With the builder gone, the `System.Text` import should have no remaining user in this file, and a build will confirm that. `System.Linq` is already imported, and it supplies `Enumerable`. Both new methods are private, so no caller gains or loses a member, and the public confirmation method keeps its name and signature. Since the class is partial, I still have to check that no other part already declares either new name; a build shows that as well.

A test should pin the three confirmation outcomes: no prompt when the condition is false, true on the accept text, and false on anything else. For the banner it should compare the whole logged string for a visible and a hidden start, and check that the underline holds as many pieces as the banner has characters. For the message handler it is enough that a request whose title equals the localized text still takes the early route with its message and false, since that comparison is the only thing there that I touch.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using WelreLio.___x__xx_xxx__x__xx_xx_;
 using WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_;
 using WelreLio._x_x___xxx_xx___xxx__x_;
@@ -83,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one localized text, supplying the two trailing arguments that never vary here.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            return _x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(key, 0, false);
+        }
+
         private static void _xx__xxxx_x_x_x__xxxx__(object sender, __x_xxx____x____xxxxx_x args)
         {
             // All work runs inside Application.Invoke, which queues it on the Xwt UI thread where
@@ -91,7 +98,7 @@
             {
                 // A request whose title equals one localized text goes to another handler with its
                 // message and false, and nothing is written back to args.
-                if (args._x_x_x___xx_x___x__xxxx_ == _x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("", "Ú2dë¢}Õ\u0081a\u001C\u009FÔ¾÷"), 0, false))
+                if (args._x_x_x___xx_x___x__xxxx_ == GetLocalizedText(_x_xxxx__x___xx_x_xx_xx("", "Ú2dë¢}Õ\u0081a\u001C\u009FÔ¾÷")))
                 {
                     _xx_xx_x__xx_x___x_x____(args._xx___x_x_x____xx_x__x__, false);
                     return;
@@ -196,24 +203,21 @@
         public static bool __x_x_x_x_x__x_xxx_xxxxx()
         {
             // Without this condition the method returns true with no prompt.
-            if (_x__x___xx__________x__.__x_x_xxx_xxxxx_____x__x())
-            {
-                string acceptButton = _x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("õÒ©¦³·\u0084É¯\u0085\u008ChbqxTNA[\u0012\u0012?8,", "Bûï\u0088\u001BÑN"), 0, false);
-                string currentValue = _x__x___xx__________x__.__x____xx__x__xxxx__xx_();
-
-                string title = _x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("", "(Y\u0017=7r^ÊÝ\u0004#:"), 0, false);
-                string message = string.Format(_x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("¶\u0090`d`q3tY]Z%4=\u00195\u0005\u000F\u0016\r\u001EôéºËÐÆÝÇÊ", ""), 0, false), currentValue);
-                string cancelButton = _x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("ThP_]Wn\u0004/;?\u0006\u0006", ""), 0, false);
-
-                // Buttons are compared by text, so any result other than the accept text returns
-                // false.
-                if (_xxxx_xx___x__x__x__x__.__x_xx_x___xxx_xx_xx_xxx(title, message, new string[] { acceptButton, cancelButton }) != acceptButton)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (!_x__x___xx__________x__.__x_x_xxx_xxxxx_____x__x())
+            {
+                return true;
+            }
+
+            string acceptButton = GetLocalizedText(_x_xxxx__x___xx_x_xx_xx("õÒ©¦³·\u0084É¯\u0085\u008ChbqxTNA[\u0012\u0012?8,", "Bûï\u0088\u001BÑN"));
+            string currentValue = _x__x___xx__________x__.__x____xx__x__xxxx__xx_();
+
+            string title = GetLocalizedText(_x_xxxx__x___xx_x_xx_xx("", "(Y\u0017=7r^ÊÝ\u0004#:"));
+            string message = string.Format(GetLocalizedText(_x_xxxx__x___xx_x_xx_xx("¶\u0090`d`q3tY]Z%4=\u00195\u0005\u000F\u0016\r\u001EôéºËÐÆÝÇÊ", "")), currentValue);
+            string cancelButton = GetLocalizedText(_x_xxxx__x___xx_x_xx_xx("ThP_]Wn\u0004/;?\u0006\u0006", ""));
+
+            // Buttons are compared by text, so any result other than the accept text returns
+            // false.
+            return _xxxx_xx___x__x__x__x__.__x_xx_x___xxx_xx_xx_xxx(title, message, new string[] { acceptButton, cancelButton }) == acceptButton;
         }
 
         /// <summary>
@@ -236,6 +240,18 @@
             // Disposed only after startup has rerun.
             _xxx___x_x__x___x__x_x_?.Dispose();
 
+            _xxx_x_x_x_x____x___xx_.__xxx_xxx_x_xxxxx_xx__xx(___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(BuildRestartBanner(isVisible)), 570);
+
+            // Exit comes after the banner is logged; true is returned once Exit returns.
+            Application.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text logged on restart: the version banner followed by its underline.
+        /// </summary>
+        private static string BuildRestartBanner(bool isVisible)
+        {
             // The extra suffix is added only for a hidden start.
             string suffix = isVisible ? "" : _x_xxxx__x___xx_x_xx_xx("t=\u0003\n\u0015\u0013^äâ³ÿÓÚÀÄ\u0091ä£³½À\u0093\u0081Õ\u009Ea+quOTKQ\u001C\"$5", "\u0016õöQx½P7E");
 
@@ -246,19 +262,11 @@
                 _x_xxxx__x___xx_x_xx_xx("ü", "h¾\u0015\u0099qÃ@") + suffix +
                 _x_xxxx__x___xx_x_xx_xx("q/>\u0015M\u0007\u000EáêõäíÃÙßÖ¸è¬º²\u0097\u008E\u0096×", "Ô2cæÌ7HRÞ?{\u0003");
 
-            // Appends one piece per banner character, so the underline's size follows the banner's
+            // Repeats one piece per banner character, so the underline's size follows the banner's
             // length.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < banner.Length; i++)
-            {
-                sb.Append(_x_xxxx__x___xx_x_xx_xx("ç", "üÃê\u0019øC¿\u0011ºÖ«"));
-            }
-
-            _xxx_x_x_x_x____x___xx_.__xxx_xxx_x_xxxxx_xx__xx(___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(_x_xxxx__x___xx_x_xx_xx("-", "\u0016\u0087^+Tr") + banner + _x_xxxx__x___xx_x_xx_xx("ù", "·R,½ÖáA¥}èpr") + sb.ToString() + _x_xxxx__x___xx_x_xx_xx("ofy", "")), 570);
-
-            // Exit comes after the banner is logged; true is returned once Exit returns.
-            Application.Exit();
-            return true;
+            string underline = string.Concat(Enumerable.Repeat(_x_xxxx__x___xx_x_xx_xx("ç", "üÃê\u0019øC¿\u0011ºÖ«"), banner.Length));
+
+            return _x_xxxx__x___xx_x_xx_xx("-", "\u0016\u0087^+Tr") + banner + _x_xxxx__x___xx_x_xx_xx("ù", "·R,½ÖáA¥}èpr") + underline + _x_xxxx__x___xx_x_xx_xx("ofy", "");
         }
 
         /// <summary>
